The date and time editor steps the part under the caret with the Up and Down keys, but turning the mouse wheel over it does not. People adjusting a date by mouse expect the wheel to work too. While the editor has keyboard focus and is not read-only, each wheel notch should move that part one step, without also scrolling the page around it. Otherwise the wheel should behave as it does today.

The class summary lists the ways to step a part: the Up and Down keys, SpinUp and SpinDown. The wheel is not among them, and the class has no wheel handling beyond what it inherits from TextBox. With the caret on a day part showing 14, a notch away from the user leaves 14 in place today. With the new override it becomes 15, and a notch towards the user gives 13. The picker that hosts this editor already calls SpinUp and SpinDown and copies the editor's Value on ValueChanged, so a wheel step should reach its selected date the same way.

The main design question is when the wheel belongs to the editor. If it reacted whenever the pointer was over it, scrolling a long form would silently change any date that passed under the mouse. I therefore require IsKeyboardFocused, which also means the user has chosen a caret position. A read-only editor must not swallow the wheel either, so IsReadOnly is tested in the same condition. In both excluded cases the event goes on to the base class unhandled, and the surrounding page can still scroll. When the editor does take the event it sets Handled, so the page stays still. That is a visible change for a focused editor inside a scrolling page, and it is the intended one.

I use the preview event because the class already overrides OnPreviewKeyDown for its keyboard handling, and because the tunnelling event arrives before anything inside the text box template can act on the wheel. Calling SpinUp or SpinDown once per event would be simpler, but it ignores the size of Delta. A precise wheel or touchpad may send several small deltas for one notch, and the value would race. Dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, and keeping the remainder in wheelRest solves this. Three events of 40 give 40, 80 and then 120, so one step happens on the third. A single event of 240 gives an offset of 2.

The remainder needs some care. If the user reverses direction, an old remainder would delay the first step the other way, so it is dropped when the signs differ: 80 followed by -40 leaves -40, not 40. Integer division truncates towards zero, so -150 yields one step down and leaves -30. The remainder is also cleared when keyboard focus leaves, otherwise part of a notch from an earlier visit could trigger an early step later. Passing the whole offset to Spin should raise one value change for a fast turn instead of several. Spin probably applies the offset in a single move, which still has to be checked for month ends.

Tests should pin down a step in each direction for 120 and -120, three deltas of 40 producing exactly one step, and a reversal discarding the remainder. They should also confirm that an unfocused or read-only editor keeps its value and leaves the event unhandled. The focused cases need an editor in a real window, since IsKeyboardFocused cannot simply be set. The class summary should mention the wheel as well, because it describes how parts are stepped.

@@ -121,8 +121,8 @@
 
     /// <summary>
     /// A text box that edits a date and time in a format: typed text is read on Enter or when
-    /// focus leaves, and the Up and Down keys (or <see cref="SpinUp"/> and <see cref="SpinDown"/>)
-    /// step the part under the caret.
+    /// focus leaves, and the Up and Down keys or the mouse wheel while the editor has the keyboard
+    /// focus (or <see cref="SpinUp"/> and <see cref="SpinDown"/>) step the part under the caret.
     /// </summary>
     public class DateTimeEditor : TextBox
     {
@@ -134,6 +134,7 @@
         private string formatValue = "d";
         private DefaultDateTimePatterns defaultDateTimeFormat = DefaultDateTimePatterns.Custom;
         private IList<DateTimeEditorFormatItem> items = new List<DateTimeEditorFormatItem>();
+        private int wheelRest;
 
         /// <summary>Raised when <see cref="Value"/> changes.</summary>
         public event EventHandler<DateTimeValueEventArgs> ValueChanged;
@@ -308,7 +309,27 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             CommitText();
+            wheelRest = 0;
             base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Steps the part under the caret, one step for each wheel notch. Without the keyboard focus,
+        /// or when read-only, the wheel is left alone so that a surrounding page can scroll.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (IsKeyboardFocused && !IsReadOnly)
+            {
+                // A fine wheel reports parts of a notch; they add up until the direction changes.
+                if (Math.Sign(e.Delta) != Math.Sign(wheelRest)) wheelRest = 0;
+                wheelRest += e.Delta;
+                int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+                wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0) Spin(notches);
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
